Drop target extensions are asked to handle a drag-over or drop strictly in the order they were registered. Shared extensions are found when the executor is created, so an application that registers its own target later always comes after them. It cannot get ahead of a broad target that handles everything, nor offer a last-resort one. Let a caller give a priority when registering a target: higher priorities are asked first, for both drag-over and drop, and equal ones keep registration order. Registering without a priority, refusing duplicates and unregistering should work as they do now.

The executor holds its drop targets in one ArrayList, and both Drop and DragOver walk that list from the front. The loop stops as soon as an extension leaves args.Handled set, so position in the list is the whole policy: whoever sits earlier can keep everyone behind it from seeing the operation. RegisterExtension always appends, and the comment in the constructor says as much: registration order sets the priority, and earlier extensions get the first chance.

That is a weak spot because of when the first registrations happen. The constructor asks for all shared IDropTarget objects, and code can only call RegisterExtension on an instance that is already constructed. An explicitly registered target therefore always lands behind the shared ones. If one of those is generous about what it marks as handled, the application's more specific target is never reached. The only way round is to unregister the others and put them back afterwards, which requires holding references to targets the application probably does not own.

The opposite case is just as awkward. A fallback target that should act only when nobody else wants the data has to be registered last, and it stops being last the moment another component registers. Whoever writes the fallback cannot guarantee that, since it depends on the start-up order of unrelated code.

I want the order to be stated by the caller and not left as a by-product of timing. The smallest contract that covers both cases is an integer priority supplied at registration, with higher values asked first and ties resolved by registration order. A simple "insert at front" variant would help the first case only, and two callers using it would end up in reverse order of registration, which is hard to reason about. Letting an extension declare its own priority through another interface would move the decision to the extension's author, whereas here it is the registering application that knows which targets compete.

The existing one-argument RegisterExtension stays and forwards to the new overload with DefaultPriority, which is 0. As long as everyone uses that form, the insertion point is always the end of the list, so the resulting order is exactly what appending gives today. The shared extensions get the same default. Zero in the middle of the int range leaves room on both sides: positive values go ahead of the shared targets, negative values go behind them.

The list itself has to carry the priority, so each element becomes a small private DropTargetEntry with the extension and its number. A second ArrayList of priorities running in parallel would also do, but then every insert and removal must touch both at the same index, and a slip there would silently misorder targets. I keep the list sorted at registration time and do not sort on dispatch, because drag-over is raised repeatedly while the pointer moves and registration is rare. ArrayList.Sort is also the wrong tool, as it is not stable and could shuffle targets of equal priority.

The insertion starts at the end and steps back while the preceding entry has a strictly lower priority. Strictness matters: stopping at an equal entry is what keeps registration order among equals. Comparing the two integers directly, with no subtraction, also means that extreme values such as int.MinValue behave properly.

Take shared targets A and B, after which the application registers C. Under the present lines the list is A, B, C, and if A handles the drop C never hears of it. With C registered at priority 10, the scan passes B and A, both at 0, and C is inserted at index 0, giving C, A, B. If C leaves Handled unset, A and B are then asked as before. Registering C without a priority still yields A, B, C.

For the fallback case, suppose E is registered at -5 behind A and B, and a further target F then arrives with no priority. Today F would be appended and the order would be A, B, E, F. Under the new rule the scan steps over E because -5 is below 0, stops at B because 0 is not below 0, and inserts F at index 2. The order is A, B, F, E, so the fallback stays last as long as whatever arrives after it has a priority above -5.

Wrapping the extension affects the membership checks. Contains and Remove compare list elements with the argument, and an entry would never equal an IDropTarget, so both methods need a lookup that compares the wrapped extension. IndexOfExtension does this with object.Equals, which keeps value-based equality for extensions that override Equals, as Contains honours it now. A second registration of the same target still returns false, and this holds even if a different priority is passed: the target keeps its first position. Moving it deliberately means unregistering it and registering it again, which seems clearer than having a call that reports false yet changes something.

Dispatch changes only in how it reaches the extension. All targets still share one args object, so what an earlier one alters in Data or Effect is seen by the next, and Handled is still examined only after each call. An already handled args object consequently still reaches the first target, which may now be a high-priority one. NavigationControl gets the instance and calls Drop and DragOver on it, and neither signature moves. Registering from inside a handler that leaves the operation unhandled still invalidates the enumeration, just as an append does at present; I leave that alone because it is a separate question.

Tests should pin down the order with recording targets: a positive priority asked before defaults, a negative one after defaults registered later, and equal priorities in registration order, each for both Drop and DragOver. They should also check that a handled result stops lower priorities from being called, that a duplicate with another priority returns false without moving, and that unregistering and registering again does move it. Since GetInstance hands out a shared object, each test has to unregister its own targets when it finishes, or the order will leak into the next one.

@@ -9,7 +9,8 @@
     {
     /// <summary>
     /// Keeps track of IDropTarget extensions and passes drag-and-drop operations to them until one
-    /// of them handles the operation
+    /// of them handles the operation. Extensions with a higher priority are asked first, extensions
+    /// with equal priority in the order in which they were registered.
     /// </summary>
     public class AUIDropTargetExecutor
         {
@@ -18,12 +19,18 @@
         /// expectation.
         /// </summary>
         private static AUIDropTargetExecutor m_instance = null;
+        // DropTargetEntry objects in the order in which their extensions are asked.
         private ArrayList m_extensions;
+
+        /// <summary>
+        /// Priority of extensions that are registered without one
+        /// </summary>
+        public const int DefaultPriority = 0;
 
         private AUIDropTargetExecutor ()
             {
-            // Registration order sets the priority: earlier extensions get the first chance to
-            // handle a drop.
+            // Shared extensions all get the default priority, so registration order decides which
+            // of them gets the first chance to handle a drop.
             m_extensions = new ArrayList ();
 
             //Ask for all shared IDropTarget objects
@@ -53,13 +60,27 @@
         /// <param name="extension">The drop target extension instance to register</param>
         public bool RegisterExtension (IDropTarget extension)
             {
-            if (!m_extensions.Contains (extension))
-                {
-                m_extensions.Add (extension);
-                return true;
-                }
+            return RegisterExtension (extension, DefaultPriority);
+            }
 
-            return false;
+        /// <summary>
+        /// Registers a dragNDrop extension with an explicit priority. An extension that is already
+        /// registered keeps its place and priority.
+        /// </summary>
+        /// <param name="extension">The drop target extension instance to register</param>
+        /// <param name="priority">Extensions with a higher value are asked first</param>
+        public bool RegisterExtension (IDropTarget extension, int priority)
+            {
+            if (IndexOfExtension (extension) >= 0)
+                return false;
+
+            // Stop at an equal priority, so that equals stay in registration order.
+            int index = m_extensions.Count;
+            while ((index > 0) && (((DropTargetEntry)m_extensions[index - 1]).Priority < priority))
+                index--;
+
+            m_extensions.Insert (index, new DropTargetEntry (extension, priority));
+            return true;
             }
 
         /// <summary>
@@ -68,9 +89,10 @@
         /// <param name="extension">The drag and drop extension instance to unregister</param>
         public bool UnregisterExtension (IDropTarget extension)
             {
-            if (m_extensions.Contains (extension))
+            int index = IndexOfExtension (extension);
+            if (index >= 0)
                 {
-                m_extensions.Remove (extension);
+                m_extensions.RemoveAt (index);
                 return true;
                 }
 
@@ -83,11 +105,11 @@
         /// <param name="args">Drag Dop event arguments</param>
         public void Drop (AUIDragEventArgs args)
             {
-            foreach (IDropTarget extension in m_extensions)
+            foreach (DropTargetEntry entry in m_extensions)
                 {
                 // Extensions share one args object, so Data or Effect changed by one extension is
                 // seen by the next.
-                extension.Drop (args);
+                entry.Extension.Drop (args);
 
                 // Handled is checked only after each call, so an args object that arrives already
                 // handled still reaches the first extension.
@@ -104,9 +126,9 @@
         /// <param name="args">Drag Dop event arguments</param>
         public void DragOver (AUIDragEventArgs args)
             {
-            foreach (IDropTarget extension in m_extensions)
+            foreach (DropTargetEntry entry in m_extensions)
                 {
-                extension.DragOver (args);
+                entry.Extension.DragOver (args);
 
                 if (args.Handled)
                     {
@@ -114,5 +136,34 @@
                     }
                 }
             }
+
+        /// <summary>
+        /// Finds the list position of a registered extension, or -1 if it is not registered.
+        /// </summary>
+        private int IndexOfExtension (IDropTarget extension)
+            {
+            for (int index = 0; index < m_extensions.Count; index++)
+                {
+                if (object.Equals (((DropTargetEntry)m_extensions[index]).Extension, extension))
+                    return index;
+                }
+
+            return -1;
+            }
+
+        /// <summary>
+        /// A registered extension together with its priority
+        /// </summary>
+        private class DropTargetEntry
+            {
+            public readonly IDropTarget Extension;
+            public readonly int Priority;
+
+            public DropTargetEntry (IDropTarget extension, int priority)
+                {
+                Extension = extension;
+                Priority = priority;
+                }
+            }
         }
     }
